The offline PDF screen always opens a document at its beginning. Someone halfway through a long document who goes to the home screen, or whose app is closed in the background, has to swipe back to their page every time they return. We want the screen to reopen a stored document at the page the reader last had in view, separately for each document and across app restarts. If the file at that location has been replaced by one of a different size, or the document has never been read, it should open at the first page as it does today.

The screen builds its viewer with a very short chain: FromFile on the path in PDFUrl, SwipeVertical(true), then Load. Nothing in that chain says which page to begin with, and nothing asks the viewer to report where the reader goes. So each time the activity is created, the document starts wherever the viewer starts by default, which is the first page. The position the reader had reached exists only inside the view and disappears with it.

That matters here because leaving this screen is routine. The home icon handler starts HomeActivity with ClearTop, which finishes this activity when home sits below it in the task, and the system back key finishes it too. A background process can also be reclaimed. In all of these the next opening is a fresh OnCreate and a fresh Load, so the place is lost even though the file on the device has not changed at all.

The first choice is where to keep the position. Saved instance state is the obvious candidate, since OnCreate already receives a Bundle, but it only survives when the system recreates the activity. It does nothing for a reader who presses home and opens the document again, and that is the main case. SharedPreferences covers both situations and needs nothing beyond Android.Content, which the file already imports, so I use a private preferences file called "pdf_reading_positions".

Next is what identifies a document. ProductID looks tempting, but it defaults to 0 when the extra is missing, and one product can probably have several documents. The file name could repeat between products. PDFUrl is the local path that the viewer actually loads, so it is the most exact identity at hand. Each entry is therefore keyed by the path plus a suffix, one for the page and one for the file's size.

The size is there because a path can outlive its contents. If a document is downloaded again in a revised form to the same place, page 17 of the old one means little in the new one. Comparing the length recorded with the position against the length of the file being opened catches most replacements. I considered the modification time instead, but fetching an identical copy again would then throw away a position that is still perfectly good. The cost is that a revision with exactly the same number of bytes goes unnoticed, and the worst outcome is opening on an unhelpful page.

To learn the page, I let the activity implement IOnPageChangeListener from the viewer library and pass it to the chain through OnPageChange, next to DefaultPage for the starting page. The alternative is to read the current page from the view when leaving, but I would then have to be sure how that property counts. As I know the library, the listener and DefaultPage both count from 1, so a reported value can be handed back without any adjustment. That is worth confirming against the bound version, because an error of one would be easy to overlook.

OnPageChanged only stores the number in a field. Writing preferences on every swipe would be wasteful when only the last page counts, so the write happens in OnPause. That callback runs when the reader goes home, presses back, switches apps or moves to an email client, and it comes before the process becomes a likely candidate for being reclaimed. Apply updates the in-memory preferences at once and writes to disk in the background, so the transition is not held up.

Take a document of 250000 bytes with 40 pages, left at page 17. Under the present chain, opening it again gives page 1, every time. With the new lines, OnPause stores 17 and 250000 under that path. On the next opening openedFileLength is 250000, the stored length matches, GetSavedPage returns 17 and DefaultPage receives it. If the file at that path is now 251300 bytes, the comparison fails and the result is 1.

There is a quieter case in leaving before the viewer has finished loading. The field currentPage begins at 0, which no real page has, and SaveCurrentPage returns early for anything below FirstPage. Without that check, a reader who opens the document and immediately goes back would lose the stored 17. The same check covers a file that does not exist: the chain is never built, no page is ever reported, and the preferences stay untouched.

Returning to page 1 is treated as having no position. Both entries are removed then, which gives the same result on the next opening as storing a 1 would, and keeps the preferences from collecting records for documents that were only glanced at. When nothing is stored, the length lookup falls back to -1, which can never equal a file length, so an unread document always starts at FirstPage. That value goes to DefaultPage explicitly and matches how the document opens today.

Callers need no change. The fragments that start this activity do so with an Intent naming its type, and neither an extra interface on the class nor the stored position asks anything new of them. The download button is still hidden when the file exists, and the vertical swiping stays in the chain. I show no message when a document resumes partway through: it would need a new translated text, and the page in view already tells the reader where they are.

A test should pin down the round trip: report page 17, pause, create the activity again for the same file and expect 17 as the starting page. Beside it I would want a changed length giving 1, two paths keeping separate positions, a pause before any page report leaving the stored value alone, and a pause on page 1 clearing both entries. On a device I would also open a file that has fewer pages than the stored number but the same length. The viewer probably limits the page to its valid range, but that still has to be checked.

@@ -3,13 +3,15 @@
  * name, online path, id and file name arrive as Intent extras. The file is loaded only if it
  * exists at that path, and then the download button is hidden. The button is also hidden when the
  * product name equals the translated my-downloads title. Email attaches the file and logs a
- * "pdf_mail" analytics event, and the toolbar home icon returns to HomeActivity.
+ * "pdf_mail" analytics event, and the toolbar home icon returns to HomeActivity. The page last in
+ * view is remembered on the device for each path, and an unchanged file opens there again.
  */
 using Android.App;
 using Android.Content;
 using Android.OS;
 using Android.Widget;
 using Com.Joanzapata.Pdfview;
+using Com.Joanzapata.Pdfview.Listener;
 using Firebase.Analytics;
 using Norritor.PPM.Mobile.Android.Utilities;
 using Norritor.PPM.Mobile.Shared.Service;
@@ -19,7 +21,7 @@
 namespace Norritor.PPM.Mobile.Android.Activities
 {
     [Activity(Label = "PDFLibraryActivity", ScreenOrientation = global::Android.Content.PM.ScreenOrientation.Portrait)]
-    public class PDFLibraryActivity : BaseActivity, IClickCallback
+    public class PDFLibraryActivity : BaseActivity, IClickCallback, IOnPageChangeListener
     {
         PDFView PdfPageView;
         /// <summary>
@@ -32,6 +34,19 @@
         int ProductID;
         string DocumentType;
         private string ScreenName = "PDF View Screen (Offline)";
+
+        private const string ReadingPositions = "pdf_reading_positions";
+        private const string PageSuffix = ":page";
+        private const string LengthSuffix = ":length";
+        private const int FirstPage = 1;
+        /// <summary>
+        /// Page last reported by the viewer, counted from 1; 0 until the first report.
+        /// </summary>
+        private int currentPage;
+        /// <summary>
+        /// Size in bytes of the file being shown, stored with the page to notice a replaced file.
+        /// </summary>
+        private long openedFileLength;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -63,7 +78,10 @@
                 if (file.Exists())
                 {
                     FindViewById<LinearLayout>(Resource.Id.downloadBtn).Visibility = global::Android.Views.ViewStates.Gone;
+                    openedFileLength = file.Length();
                     PdfPageView.FromFile(new Java.IO.File(PDFUrl))
+                                .DefaultPage(GetSavedPage())
+                                .OnPageChange(this)
                                 .SwipeVertical(true).Load();
                 }
             }
@@ -98,6 +116,58 @@
         private void OnDownloadButonClick(object obj, EventArgs args)
         {
             ShowAlertDailog(TranslationService.Instance.GetByKey("alert.documentAlreadyDownloaded"));
+        }
+
+        protected override void OnPause()
+        {
+            SaveCurrentPage();
+            base.OnPause();
+        }
+
+        /// <summary>
+        /// Called by the viewer whenever another page comes into view; page counts from 1.
+        /// The page is only noted here and is written to the preferences in OnPause.
+        /// </summary>
+        public void OnPageChanged(int page, int pageCount)
+        {
+            currentPage = page;
+        }
+
+        /// <summary>
+        /// Returns the page to open PDFUrl at: the remembered one, or the first page when nothing
+        /// is stored or the file now has another size than when the page was stored.
+        /// </summary>
+        private int GetSavedPage()
+        {
+            ISharedPreferences positions = GetSharedPreferences(ReadingPositions, FileCreationMode.Private);
+            if (positions.GetLong(PDFUrl + LengthSuffix, -1) != openedFileLength)
+            {
+                return FirstPage;
+            }
+            return positions.GetInt(PDFUrl + PageSuffix, FirstPage);
+        }
+
+        private void SaveCurrentPage()
+        {
+            // No page was reported yet, so an earlier stored position must be kept.
+            if (currentPage < FirstPage)
+            {
+                return;
+            }
+
+            ISharedPreferencesEditor editor = GetSharedPreferences(ReadingPositions, FileCreationMode.Private).Edit();
+            if (currentPage == FirstPage)
+            {
+                // The first page is the default, so there is nothing to remember.
+                editor.Remove(PDFUrl + PageSuffix);
+                editor.Remove(PDFUrl + LengthSuffix);
+            }
+            else
+            {
+                editor.PutInt(PDFUrl + PageSuffix, currentPage);
+                editor.PutLong(PDFUrl + LengthSuffix, openedFileLength);
+            }
+            editor.Apply();
         }
 
         private void RemoveProgressBar()
